Only one test checks that the window keeps point decimals when the user's culture uses a comma. It covers the channel A k-factor and gate and the loading of one linearization value. Every other place where a decimal reaches the device has no such check: the channel B scaling, the limit margin, the linearization entry and the custom units rate. A culture-dependent conversion in any of them would send "2,5" or "25" to the meter unnoticed. Each of these writes should also be exercised under a comma locale, and running a scenario under a given culture should not take an extra nested wrapper in every test.

Today the comma-locale coverage is a single test, CommaLocaleStillSendsAndReadsPointDecimals. Inside the Run callback it wraps its body in Ui.InCulture("de-DE", ...). It then sets kFactorAValue to "123.5" and gateANum to 2.5m, presses rateScalingASet, and expects "123.5" and "2.5" in registers 17 and 21. It also seeds MxTable[0][1] with "1.5" and expects the linearization dialog's kFactor to load as 1.5m. The comment above it states the rule the whole window must follow: culture-based formatting would send "123,5", and decimal.Parse("1.5") under de-DE reads the point as a group separator and gives 15.

That rule is only checked on one button and one read. The other writes that carry a fractional value all run under the default culture. The channel B scaling in X4 writes "7.25" and a gate of 3. The limit margin in X7 is a whole 5. The linearization entry in X10 uses 30 and 55. The custom units rate in X11 is typed as "2.5" but only checked under the default culture. Each of these is probably a separate handler in the window or in its dialog. That means each has its own chance of calling ToString() or decimal.Parse without an invariant culture. The A channel passing says nothing about them.

Take the custom units case. The text box holds "2.5". If the handler parses it with the current culture under de-DE, the value becomes 25 and register 38 ends up holding "25". If it parses invariantly but formats with the current culture, register 38 holds "2,5". Under the default culture both bugs are invisible, because "2.5" round-trips unchanged. The new check asserts "2.5" in register 38 while de-DE is active, so either bug would show up.

The limits dialog is similar. Limit1_Num2 opens at 1.0m according to the existing load test, so the margin fields probably show decimals. Setting Limit2_Num2 to 2.5m and pressing OK under de-DE should still leave "2.5" in register 60. A NumericUpDown keeps the fractional Value even if its DecimalPlaces were zero, so the assertion tests how the dialog formats the number, not what the control displays. I keep Limit2_Num1 at 42 and the two dropdowns at the same indexes as X7. That way the only new variable is the culture.

For linearization, X10 already proves that entry 2 lands in MxTable[1] as "30" and "55". I repeat that path with kFactor at 1.5m under de-DE and expect the pair "30", "1.5". I also close the dialog and check that FormList is empty, as the other dialog tests do. I leave out any assertion on the displayed list text for 1.5, because nothing in the file shows how that column formats a fractional value.

For channel B, I set kFactorBValue to "7.25" and gateBNum to 2.5m, press rateScalingBSet, and expect "7.25" and "2.5" in registers 18 and 22. X4 says those registers are each one above the channel A register, so the check mirrors the A check exactly.

The awkward part is how a culture gets applied. The existing test nests Ui.InCulture inside the Run lambda, which adds a level of braces and a trailing "}));". Four more tests written the same way would repeat that nesting four times. Run is the single entry point every window test already uses. So I give it an optional culture name, defaulting to null, and it wraps only the test body in Ui.InCulture when a name is given. Existing calls pass one argument and keep compiling and behaving exactly as before, because the null branch calls test(port, mx) directly.

I deliberately apply the culture after Open, not around it. Open waits for SerialNumberDisp to match register 1, and the first poll fills the display list. X2 expects "100.0" there. Running the first poll under de-DE would mix a separate question, how the display is formatted, into tests that are about writes. The existing comma test also entered the culture only after Open had returned. Keeping the same order means moving that test onto the new parameter changes nothing about what it checks. The doc comment on Run says this explicitly, so nobody assumes the connection itself ran in the chosen culture.

A different option would be an xUnit Theory over culture names, running X4, X7, X10 and X11 under both the default culture and de-DE. That doubles every scenario, including assertions such as the dropdown encodings, which have nothing to do with separators. It would also force each test to take a parameter and change its signature. Separate focused tests named CommaLocale... keep the failure message pointed: a red CommaLocaleCustomUnitsSendsAPointRate says exactly which handler formats with the wrong culture.

Another option is a helper that sets a field, presses a button and compares registers. The four new tests touch text boxes, numeric controls, menu handlers and dialogs in different ways, so such a helper would need as many parameters as it saves lines. Writing each test out in the file's existing style keeps them readable next to the default-culture tests they mirror.

I also extend the header comment. It describes what the tests check but never mentions locale, and the CommaLocale tests now form a small family. One sentence saying they repeat a write under de-DE and expect point decimals keeps the header accurate. The comment on the original comma test stays true as written, since it still runs under de-DE.

For edge cases, the integers stay integers. Frequency 30 and Limit2_Num1 42 have no separator under any culture. They sit beside the fractional values as controls: if the pair comes back as "30", "1,5", the integer half shows the entry otherwise went through correctly. Each new dialog test also ends with Assert.Empty(mx.FormList). A culture-triggered exception inside a handler would probably leave the dialog registered, and that assertion would catch it.

Ui.InCulture presumably restores the previous culture when its action returns, since the existing test relies on that. Each test also gets a fresh SimPort, so nothing leaks into the next test. The new tests use the same control names, registers and dialog calls the file already uses, so they exercise only what the window already exposes.

@@ -5,7 +5,9 @@
  * dialogs, and check the register values the device received through Device.Value, Store, MxTable
  * and Received. Dialog tests also check that the window's FormList is empty afterwards. Failure
  * tests silence the device, or feed the parser a malformed line, and then check the status labels
- * and that the displayed values stay as they were.
+ * and that the displayed values stay as they were. Tests named CommaLocale repeat a write under
+ * de-DE, where the decimal separator is a comma, and check that the device still receives point
+ * decimals.
  */
 using System;
 using System.IO;
@@ -33,12 +35,21 @@
 
         /// <summary>
         /// A new SimPort is created for every test and disposed when the using statement ends, so
-        /// no device state carries over between tests.
+        /// no device state carries over between tests. When a culture name is given, the test body
+        /// runs under that culture; the window is still opened and first polled under the default
+        /// culture, as in the tests without one.
         /// </summary>
-        static void Run(Action<SimPort, frmMX9000> test)
+        static void Run(Action<SimPort, frmMX9000> test, string culture = null)
         {
             using (SimPort port = new SimPort("mx9000"))
-                Ui.Run(() => test(port, Open(port)));
+                Ui.Run(() =>
+                {
+                    frmMX9000 mx = Open(port);
+                    if (culture == null)
+                        test(port, mx);
+                    else
+                        Ui.InCulture(culture, () => test(port, mx));
+                });
         }
 
         [Fact]
@@ -142,7 +153,7 @@
             // "123,5", and decimal.Parse("1.5") would read the point as a group separator and give
             // 15. The device must still receive "123.5" and "2.5", and the table's "1.5" must load
             // as 1.5.
-            Run((port, mx) => Ui.InCulture("de-DE", () =>
+            Run((port, mx) =>
             {
                 port.Device.MxTable[0][1] = "1.5";
                 Ui.Field<TextBox>(mx, "kFactorAValue").Text = "123.5";
@@ -152,7 +163,22 @@
                 Ui.Click(mx, "linearziationToolStripMenuItem_Click");
                 frmLinearization lin = Ui.Dialog<frmLinearization>(mx);
                 Assert.Equal(1.5m, Ui.Field<NumericUpDown>(lin, "kFactor").Value);
-            }));
+            }, "de-DE");
+        }
+
+        [Fact]
+        public void CommaLocaleStillSendsChannelBDecimals()
+        {
+            // Channel B is set through its own button, so it gets its own check: under de-DE the
+            // device must still receive "7.25" and "2.5" in registers 18 and 22, not "7,25" and
+            // "2,5".
+            Run((port, mx) =>
+            {
+                Ui.Field<TextBox>(mx, "kFactorBValue").Text = "7.25";
+                Ui.Field<NumericUpDown>(mx, "gateBNum").Value = 2.5m;
+                Ui.Field<Button>(mx, "rateScalingBSet").PerformClick();
+                Assert.Equal(new[] { "7.25", "2.5" }, new[] { 18, 22 }.Select(port.Device.Value));
+            }, "de-DE");
         }
 
         [Fact]
@@ -246,6 +272,25 @@
                 Assert.Equal(new[] { "2", "0", "42", "5" }, new[] { 57, 58, 59, 60 }.Select(port.Device.Value));
                 Assert.Empty(mx.FormList);
             });
+        }
+
+        [Fact]
+        public void CommaLocaleLimitsDialogSendsAPointMargin()
+        {
+            // The same limit as above, but with a margin of 2.5 set under de-DE. Register 60 must
+            // read "2.5", while the whole 42 in register 59 is unaffected by the separator.
+            Run((port, mx) =>
+            {
+                Ui.Field<Button>(mx, "configLimitBtn").PerformClick();
+                frmLimits limits = Ui.Dialog<frmLimits>(mx);
+                Ui.Field<ComboBox>(limits, "Limit2DropDown1").SelectedIndex = 1;
+                Ui.Field<ComboBox>(limits, "Limit2DropDown2").SelectedIndex = 0;
+                Ui.Field<NumericUpDown>(limits, "Limit2_Num1").Value = 42;
+                Ui.Field<NumericUpDown>(limits, "Limit2_Num2").Value = 2.5m;
+                Ui.Click(limits, "OkayButton_Click");
+                Assert.Equal(new[] { "42", "2.5" }, new[] { 59, 60 }.Select(port.Device.Value));
+                Assert.Empty(mx.FormList);
+            }, "de-DE");
         }
 
         [Fact]
@@ -351,6 +396,26 @@
         }
 
         [Fact]
+        public void CommaLocaleLinearizationEntrySendsPointDecimals()
+        {
+            // Entry 2 is set as in the test above, but with a k-factor of 1.5 under de-DE. The
+            // table must hold "30" and "1.5", not "1,5" or "15".
+            Run((port, mx) =>
+            {
+                Ui.Click(mx, "linearziationToolStripMenuItem_Click");
+                frmLinearization lin = Ui.Dialog<frmLinearization>(mx);
+                Ui.Field<CheckBox>(lin, "enableLinTable").Checked = true;
+                Ui.Field<NumericUpDown>(lin, "selectedIndex").Value = 2;
+                Ui.Field<NumericUpDown>(lin, "frequency").Value = 30;
+                Ui.Field<NumericUpDown>(lin, "kFactor").Value = 1.5m;
+                Ui.Field<Button>(lin, "setTableEntry").PerformClick();
+                Assert.Equal(new[] { "30", "1.5" }, port.Device.MxTable[1]);
+                lin.Close();
+                Assert.Empty(mx.FormList);
+            }, "de-DE");
+        }
+
+        [Fact]
         public void UnreadLinearizationStateIsNotWrittenBack()
         {
             Run((port, mx) =>
@@ -382,6 +447,22 @@
                 Assert.Equal("2.5", port.Device.Value(38));
                 Assert.Empty(mx.FormList);
             });
+        }
+
+        [Fact]
+        public void CommaLocaleCustomUnitsSendsAPointRate()
+        {
+            // The text "2.5" typed under de-DE must still reach register 38 as "2.5": parsing it
+            // by the culture would give 25, and formatting by the culture would give "2,5".
+            Run((port, mx) =>
+            {
+                Ui.Click(mx, "customUnitSettingsToolStripMenuItem_Click");
+                frmCustomUnitSettings custom = Ui.Dialog<frmCustomUnitSettings>(mx);
+                Ui.Field<TextBox>(custom, "ratePerGallonValue").Text = "2.5";
+                Ui.Field<Button>(custom, "setButton").PerformClick();
+                Assert.Equal("2.5", port.Device.Value(38));
+                Assert.Empty(mx.FormList);
+            }, "de-DE");
         }
 
         [Fact]
